In the recurrent posting view, seven members each spell out the same two-column ordering in their TzOrderField attribute: recurrent transaction, then posting index. The three date members take those columns from one combination of enums, while userName, modifyDate and the deferral and accrual account codes take them from the opposite one. Anyone changing the ordering has to find and edit seven copies, and can easily miss one without noticing.

Please have each combination stated in one place. Every member must keep exactly the order attribute arguments it has today, including which enum each entry comes from.

Seven members of TzRecurrentPostingDataView carry a TzOrderField attribute with an explicit object array: beginDate, endDate, valueDate, userName, modifyDate, deferralAccountCode and accrualAccountCode. Each array has two entries, and in every one the first is recurrentTransactionFID and the second is postingIndex. Laid out over five lines apiece, that is a lot of text for one decision made seven times.

The copies are not quite identical, which makes them harder to read. The three date members take recurrentTransactionFID from TzRecurrentPostingFilter and postingIndex from TzRecurrentPostingDataView. The other four do the reverse, and also pass false, false ahead of the array. Someone comparing two of these blocks has to look at the type prefixes to see that there are two groups, and then read the comment above userName to learn that both groups name the same columns.

The cost shows up when the ordering changes. Suppose the second column should become something else. Today that means finding seven separate entries, and nothing ties them together. If valueDate is missed, the file still compiles and only that one member keeps the old ordering, which is easy to overlook.

The obvious cure would be one shared array, but C# does not allow it here. An attribute argument has to be a constant, a typeof expression or an array creation expression built from such things, so a static readonly object[] cannot be passed. An array cannot be a useful constant either, because the only constant value of an array type is null. Enum-typed constants, on the other hand, are perfectly good attribute arguments, so I can share the entries even though I cannot share the array itself.

An enum body cannot hold constants of another type, so they need a home next to the enum. I put them in a small internal static class, TzRecurrentPostingDataViewOrder, in the same namespace. DateFirst and DateSecond serve the three date members, and TailFirst and TailSecond serve the four that close the enum. The names say which group uses an entry and at which position, not which column it is, so they stay true if the column behind one of them changes.

I considered deriving an attribute from the one behind TzOrderField, with the array baked into its constructor. That would shorten the members further, but it depends on that attribute not being sealed, and on whatever reads it accepting a derived type. Both would have to be checked first, and the reader would then see a different attribute type. Constants leave the attribute and its constructor call as they are, so that question never comes up.

It is also tempting to go further and collapse the two combinations into one pair, since the comment says they name the same columns through TzItem. I am not doing that. The boxed values would then have a different enum type for some members, and whether the code that reads the attribute treats the two identically is something I would have to verify elsewhere. The request is that each member keeps its arguments, including the enum each entry comes from, so two pairs it is. Having them side by side at least makes the difference plain.

Take beginDate as an example. Its attribute currently receives an object[] holding TzRecurrentPostingFilter.recurrentTransactionFID and then TzRecurrentPostingDataView.postingIndex. With the constants it is written as DateFirst and DateSecond, which are declared with exactly those two types and values. The compiler folds constants into the attribute's stored arguments, so the array holds the same two boxed enum values in the same positions. For accrualAccountCode the arguments are false, false and then TzRecurrentPostingDataView.recurrentTransactionFID followed by TzRecurrentPostingFilter.postingIndex, and TailFirst and TailSecond give precisely that. I keep the two booleans written out on the last four members, because I should not assume they match what the shorter constructor does.

The declared type of each constant matters here. Had I typed them as int, or as object, the sharing would either lose the enum type the reader receives or not compile at all, since a constant of type object can only be null. Typing each one as its own enum keeps the box the same. There is no awkward cycle in the enum's attributes referring to constants that in turn refer to the enum: the attributes already refer to members of the enum they decorate, and the constants only add a name in between.

Elsewhere in the program this enum is registered by typeof as the data view for the RecurrentPosting table, so its members are probably read by reflection. That is why I leave the member names, their numbers and the other attributes alone. The new class is internal and is a separate type, so it does not appear among the enum's fields, and nothing outside the assembly can come to depend on it.

Two comments need to follow. The one above beginDate describes what the arrays name and why members of either enum fit, and the one above userName spells out the opposite combination. Both facts now belong with the constants, so the explanation of the object[] typing moves to the new class, and the member comments point to the pair they use. I keep the remark that both groups reach the same columns through TzItem, because that is still the thing a reader will wonder about. The class comment also says why there are single entries and not a shared array, otherwise the next person will probably try to write one.

A test should read the attribute data of the seven fields through GetCustomAttributesData and compare the constructor arguments, checking both the value and the argument type of each array entry. Checking only the numeric value would be weak, since swapping the two enums is the mistake this layout most invites. It should also pin that the three date members pass only the array, while the other four pass false, false before it. Such a test gives the same answer before and after this work, which is the property I want from it.

@@ -8,6 +8,27 @@
  */
 namespace IxtaVik
 {
+	/// <summary>
+	/// Entries of the TzOrderField arrays that TzRecurrentPostingDataView repeats. An attribute
+	/// argument cannot refer to a shared array, so each entry is a constant of its own. Both pairs
+	/// name the recurrent transaction first and the posting index second, but take them from
+	/// opposite enums. Because the arrays are typed object[], members of either enum fit.
+	/// </summary>
+	internal static class TzRecurrentPostingDataViewOrder
+	{
+		/// <summary>
+		/// DateFirst and DateSecond are used by beginDate, endDate and valueDate.
+		/// </summary>
+		internal const TzRecurrentPostingFilter DateFirst = TzRecurrentPostingFilter.recurrentTransactionFID;
+		internal const TzRecurrentPostingDataView DateSecond = TzRecurrentPostingDataView.postingIndex;
+		/// <summary>
+		/// TailFirst and TailSecond are used by userName, modifyDate, deferralAccountCode and
+		/// accrualAccountCode.
+		/// </summary>
+		internal const TzRecurrentPostingDataView TailFirst = TzRecurrentPostingDataView.recurrentTransactionFID;
+		internal const TzRecurrentPostingFilter TailSecond = TzRecurrentPostingFilter.postingIndex;
+	}
+
 	public enum TzRecurrentPostingDataView
 	{
 		/// <summary>
@@ -48,31 +69,18 @@
 		/// <summary>
 		/// beginDate, endDate and valueDate have no criteria attribute. Their
 		/// TzRecurrentTransactionFilter sources are String fields, whereas modifyDate is DateTime
-		/// and carries TzDateTimeJockerCriteria here. Their TzOrderField arrays name
-		/// TzRecurrentPostingFilter.recurrentTransactionFID and this enum's postingIndex. Because
-		/// the array is typed object[], members of either enum fit.
+		/// and carries TzDateTimeJockerCriteria here. Their TzOrderField arrays hold the DateFirst
+		/// and DateSecond pair of TzRecurrentPostingDataViewOrder.
 		/// </summary>
 		[TzSelectField(true, 0)]
 		[TzItem(TzRecurrentPostingFrnFilter.beginDate)]
-		[TzOrderField(new object[]
-		{
-			TzRecurrentPostingFilter.recurrentTransactionFID,
-			TzRecurrentPostingDataView.postingIndex
-		})]
+		[TzOrderField(new object[] { TzRecurrentPostingDataViewOrder.DateFirst, TzRecurrentPostingDataViewOrder.DateSecond })]
 		beginDate = 7,
 		[TzItem(TzRecurrentPostingFrnFilter.endDate)]
 		[TzSelectField(true, 1)]
-		[TzOrderField(new object[]
-		{
-			TzRecurrentPostingFilter.recurrentTransactionFID,
-			TzRecurrentPostingDataView.postingIndex
-		})]
+		[TzOrderField(new object[] { TzRecurrentPostingDataViewOrder.DateFirst, TzRecurrentPostingDataViewOrder.DateSecond })]
 		endDate = 8,
-		[TzOrderField(new object[]
-		{
-			TzRecurrentPostingFilter.recurrentTransactionFID,
-			TzRecurrentPostingDataView.postingIndex
-		})]
+		[TzOrderField(new object[] { TzRecurrentPostingDataViewOrder.DateFirst, TzRecurrentPostingDataViewOrder.DateSecond })]
 		[TzItem(TzRecurrentPostingFrnFilter.valueDate)]
 		[TzSelectField(true, 2)]
 		valueDate = 9,
@@ -140,26 +148,17 @@
 		freeCode = 20,
 		/// <summary>
 		/// userName, modifyDate, deferralAccountCode and accrualAccountCode pass false, false and
-		/// an array of this enum's recurrentTransactionFID and
-		/// TzRecurrentPostingFilter.postingIndex. Through TzItem, this pair names the same two
-		/// columns as the beginDate array, because each view member maps to the filter member of
-		/// the same name.
+		/// an array of the TailFirst and TailSecond pair of TzRecurrentPostingDataViewOrder.
+		/// Through TzItem, this pair names the same two columns as the beginDate array, because
+		/// each view member maps to the filter member of the same name.
 		/// </summary>
 		[TzItem(TzRecurrentPostingFrnFilter.userName)]
-		[TzOrderField(false, false, new object[]
-		{
-			TzRecurrentPostingDataView.recurrentTransactionFID,
-			TzRecurrentPostingFilter.postingIndex
-		})]
+		[TzOrderField(false, false, new object[] { TzRecurrentPostingDataViewOrder.TailFirst, TzRecurrentPostingDataViewOrder.TailSecond })]
 		[TzSelectField(false, 16)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		userName = 21,
 		[TzSelectField(false, 17)]
-		[TzOrderField(false, false, new object[]
-		{
-			TzRecurrentPostingDataView.recurrentTransactionFID,
-			TzRecurrentPostingFilter.postingIndex
-		})]
+		[TzOrderField(false, false, new object[] { TzRecurrentPostingDataViewOrder.TailFirst, TzRecurrentPostingDataViewOrder.TailSecond })]
 		[TzItem(TzRecurrentPostingFrnFilter.modifyDate)]
 		[TzDateTimeJockerCriteria]
 		modifyDate = 22,
@@ -167,20 +166,12 @@
 		/// deferralAccountCode and accrualAccountCode are declared last but take select numbers 3
 		/// and 4, between valueDate's 2 and docType's 5.
 		/// </summary>
-		[TzOrderField(false, false, new object[]
-		{
-			TzRecurrentPostingDataView.recurrentTransactionFID,
-			TzRecurrentPostingFilter.postingIndex
-		})]
+		[TzOrderField(false, false, new object[] { TzRecurrentPostingDataViewOrder.TailFirst, TzRecurrentPostingDataViewOrder.TailSecond })]
 		[TzItem(TzRecurrentPostingFrnFilter.deferralAccountCode)]
 		[TzSelectField(true, 3)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		deferralAccountCode = 23,
-		[TzOrderField(false, false, new object[]
-		{
-			TzRecurrentPostingDataView.recurrentTransactionFID,
-			TzRecurrentPostingFilter.postingIndex
-		})]
+		[TzOrderField(false, false, new object[] { TzRecurrentPostingDataViewOrder.TailFirst, TzRecurrentPostingDataViewOrder.TailSecond })]
 		[TzSelectField(true, 4)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzItem(TzRecurrentPostingFrnFilter.accrualAccountCode)]
